The escort failure screen accepts a press on its exit button from the moment it opens. A player still tapping from the fight can leave the battle while the fail panel is growing, and so never learn that the escort was lost.

Presses on exit should do nothing until the panel has reached full size and stayed up for a short moment, half a second by default. After that the button works as it does today. Code that opens the screen should be able to choose a different moment, including none, and opening it the present way must keep working.

The exit handler, OnContinueClick, has a single statement: it calls ExitAllBattle on the player singleton. It asks nothing about how long the fail screen has been up. Whatever press reaches the button, however early, ends the battle on the spot.

That matters because the screen does not appear at once. InitEscorFaild hands a tween a duration of 0.5f, growing the panel to a scale of one, and pauses the NPCs at the end. A player in a lost escort is probably still tapping at that moment. If one of those taps lands on the exit button during the growth, the failure is dismissed before it can be read.

Take a screen opened at a real time of 100.0 seconds. Today a press at 100.2 goes straight to ExitAllBattle, with the panel still mid-growth. A press at 100.7 does the same, although the panel has then been full size for only about two tenths of a second. What I want is for both to be swallowed and for a press from 101.0 on to leave as before: half a second of growth plus half a second to take in the result.

The simplest shape is a moment in time before which the exit is held. InitEscorFaild works it out as the current real time plus the growth time plus the reading time, and the handler returns early while the clock is below it. In the example that moment is 101.0, and since the comparison is a strict less-than, a press at exactly 101.0 passes. A stored value of zero means no hold at all, so a state that was never opened through InitEscorFaild behaves as it does now.

I considered reading the panel's scale instead and letting the press through once it reaches one. That ties the only way out of the screen to an animation finishing. If the tween were ever interrupted, the player would be stuck on a failure screen with a dead button. A clock always runs out, so it is the safer thing to lean on. It also covers the reading time, which the scale says nothing about.

Another route is to hook the end of the tween and enable the button there. It has the same weakness, and it would still need a timer for the pause after the growth. Hiding the button for the duration would change how the screen looks, which nobody needs here. Ignoring the press is the smallest difference a player can notice.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. The screen comes up as a battle stops, and if anything sets the time scale to zero around then, a hold on scaled time would never end. The tween probably runs on real time too, but that still has to be checked. If it does not, a slowed game would only make the hold end sooner relative to the growth, never lock the player in.

The growth time now matters in two places, the tween and the hold, so it becomes one constant, SCALE_IN_TIME, with the same value of 0.5f. Otherwise someone lengthening the animation later would leave the exit opening too early. The tween itself receives exactly what it receives today.

The reading time is a matter of taste, so I expose it as a property, ExitReadTime, with a default of half a second. BattleResultMediator casts its current state to this class and calls InitEscorFaild without arguments, and that call has to stay valid, so a property fits better than a new parameter. Whoever wants another value sets it before opening the screen. With zero, the example screen accepts a press from 100.5, as soon as the growth time has passed. A negative value such as -2 is raised to zero, because otherwise it would eat into the growth time, which is the very thing being protected.

Two details of lifetime need care. The chosen reading time stays on the state object, so it applies to later showings as well until someone sets it again, and changing it while a screen is already open does not move the hold in progress. The hold itself should not outlive the screen, so LeaveState sets it back to zero after the base call. I do not clear it on entry, since that would make the result depend on entry always coming before InitEscorFaild. Calling InitEscorFaild again simply starts a fresh hold, which is right because the panel grows again.

I start the hold as the last step of InitEscorFaild, after the NPCs are paused, so any time spent preparing the screen does not count against the player. The tween may take its first step a frame later, which the default reading time easily absorbs. I deliberately do not block a second press once the exit has been accepted: if leaving takes a moment or fails, the player should be able to press again, as today. The comment at the top says that the exit button leaves the battle, so it needs to mention the wait.

A test should pin down the boundaries with the default: a press just after opening does not leave, one at 0.7 seconds does not either, and one after a full second does. It should repeat this with ExitReadTime at zero, where a press past half a second leaves, and with a negative value, which must behave like zero. Leaving the state during the hold should clear it, and a second call to InitEscorFaild should start it anew. These probably have to run in play mode, because the code reads Unity's clock directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the escort failure screen. The constructor finds the fail grid and makes sure it carries a
  * SettleScrollView. InitEscorFaild lays out the fail panel, scales it in with a title effect and
- * pauses the NPCs. The exit button set in EnterState leaves the battle, and Release frees the
- * effect through the base class.
+ * pauses the NPCs. The exit button set in EnterState leaves the battle, but only after the fail
+ * panel has grown to full size and stayed up for ExitReadTime seconds; earlier clicks are ignored.
+ * Release frees the effect through the base class.
  */
 using UnityEngine;
 using XLua;
@@ -14,6 +15,29 @@
     private uint particleID;
 
     private UIPanel mFailUiPanel;
+
+    // Seconds the fail panel takes to grow to full size.
+    private const float SCALE_IN_TIME = 0.5f;
+    // Seconds the full-size panel stays up before the exit button works, unless a caller sets
+    // ExitReadTime.
+    private const float DEFAULT_EXIT_READ_TIME = 0.5f;
+
+    private float mExitReadTime = DEFAULT_EXIT_READ_TIME;
+    // Real time at which the exit button starts to work; 0 means that nothing holds it back.
+    private float mExitHoldEnd = 0f;
+
+    // Seconds between the end of the scale-in and the first accepted click on the exit button.
+    // Set it before InitEscorFaild; it is kept for later showings and does not change a wait that
+    // is already running.
+    public float ExitReadTime
+    {
+        get { return mExitReadTime; }
+        set
+        {
+            // A negative time would let the button work while the panel is still growing.
+            mExitReadTime = Mathf.Max(0f, value);
+        }
+    }
 
 
     public CShowEscortFaild(CPanel mPanel) : base(mPanel, BattleResultMediator.Process.ShowEscortFaild)
@@ -38,12 +62,19 @@
     void OnContinueClick(CButton source)
     {
 
+        // A tap left over from the fight must not close the screen before it can be read.
+        if (IsExitHeld())
+        {
+            return;
+        }
         SingletonObject<CPlayer>.GetInst().ExitAllBattle();
           
     }
     public override void LeaveState()
     {
         base.LeaveState();
+        // The wait belongs to one showing of the screen only.
+        mExitHoldEnd = 0f;
     }
 
     public override void InitState()
@@ -79,7 +110,7 @@
                 failTf,
                  Vector3.zero,
                  new Vector3(1, 1, 1),
-                 0.5f,
+                 SCALE_IN_TIME,
                  0f,
                  AnimationCurveTool.CurveBaseType.AddCurve,
                  UITweener.Method.EaseInOut,
@@ -88,6 +119,21 @@
                  null);
         // NPCs are paused once the fail screen is shown.
         SingletonObject<BattleScene>.GetInst().PauseAllNpc(true);
+        // Started last, so the time spent preparing the screen does not shorten the wait.
+        BeginExitHold();
+    }
+
+    // Holds the exit button back for the scale-in and the reading time after it.
+    private void BeginExitHold()
+    {
+        // Real time is used so that a stopped or slowed game cannot keep the player on the
+        // screen.
+        mExitHoldEnd = Time.realtimeSinceStartup + SCALE_IN_TIME + mExitReadTime;
+    }
+
+    private bool IsExitHeld()
+    {
+        return Time.realtimeSinceStartup < mExitHoldEnd;
     }
 
     public void CreateParticle(uint id,GameObject parent)
